A module that belongs in the extension rack only gets a slot there when the caller gives a slot name. Without one it is handed on with no slot at all, even when the device has an Extension rack with room, so every caller has to look up a free slot name first. Adding such a module without a slot name should place it in the lowest free slot of that rack that accepts the article. Named slots, devices without an Extension rack, racks with no suitable slot, and all other articles should behave as they do now.

The gap sits in how AddArticle chooses a slot. selectedSlot starts as null and is only looked up in the given rack when both a rack and a non-empty slot name are present. For modules that IsEt200AlModule recognises, GetEt200AlSlot gets a second go, but its lookup is guarded by the same condition on the name. With an empty name it finds the Extension rack, does nothing with it, and returns the null it was given. AddArticleInSlotOrDevice then receives no slot.

That is an awkward result, because at that moment the factory already knows all it needs. It knows the module belongs in the extension rack, it has that rack in hand, and it can ask whether a slot holds a module and whether the product service allows the article there. What AddArticleInSlotOrDevice does with a null slot is decided elsewhere; judging by its name it probably attaches the article to the device itself, which is a poor home for a module that has a rack meant for it.

I want the missing name to mean "pick one for me", but only for these modules. For other articles, an empty name keeps selectedSlot null exactly as it is today. Their rack is whatever the caller passes, and choosing among its slots is a much wider question that this need does not raise. So the general lookup at the top of the method stays as it is and only its comment changes, since it currently says that every article without a name goes on without a slot.

The choice belongs in GetEt200AlSlot, next to the lookup by name, because both start from the same rack. The method needs the article number to ask about acceptance, so it takes mlfb as an extra parameter; it is private, so nothing outside the class is affected. I also turn its flow around: no Extension rack returns the slot it was given, an empty name goes to the automatic choice, and anything else is the lookup by name. That reads more plainly than one combined condition that reassigns a parameter.

For the automatic choice, a slot qualifies when it holds no module and AllowToSelectSlot permits the article there. Those are precisely the two refusals CanPlugInto begins with, so I pull them into one small method, IsFreeAndSelectable, and let both places use it. The order inside stays the same, occupied first and the product service second, and the arguments to AllowToSelectSlot are unchanged. CanPlugInto therefore refuses the same slots as before and goes on to its neighbour check in the same cases.

The tempting alternative is to call CanPlugInto itself for each candidate. It expects a Module, while AddArticle works with what CreateArticle returns and hands it on as an article, so I would be relying on a conversion these lines do not establish. A lookup by name does not go through CanPlugInto in GetEt200AlSlot either, so the automatic choice is already stricter there than the named one. Whether AddArticleInSlotOrDevice applies a further check of its own still has to be confirmed, but it receives an ordinary slot in both situations.

Order matters too. I do not want the result to depend on the sequence in which GetSlots happens to deliver the slots, so I sort by SlotPositionInRack and take the first that qualifies. The rack then fills from the lowest position upward, which is also what someone placing modules by hand would most likely do. A gap left by a removed module is filled before any slot further along.

Take an Extension rack with three slots at positions 1, 2 and 3, named "A", "B" and "C" for the example, where "A" holds a module and the other two accept the article. With rack null and slotName null, the present lines leave selectedSlot null, GetEt200AlSlot skips its lookup, and AddArticleInSlotOrDevice gets null. Under the new lines the name is empty, position 1 is rejected as occupied, position 2 qualifies, and AddArticleInSlotOrDevice gets "B".

With the same rack and slotName "C", both versions return slot "C". With slotName "A", both return the occupied slot "A", because a named request is still honoured literally and never moved to a neighbour. A name such as "X" that the Extension rack lacks gives null in both. I deliberately do not fall back to a free slot there: a wrong name is a different situation from no name, and quietly placing the module somewhere else would hide the mistake.

There are two ways the automatic choice can come up empty. If the device has no Extension rack, GetEt200AlSlot returns the slot found earlier, which is null when no name was given, so the outcome is the same as now. If every slot is occupied or refused, FirstOrDefault yields null and the article again goes on without a slot. I prefer that to an exception, because adding the module without a name is a valid call today and a full rack should not turn it into a failure.

Callers will notice one thing: a nameless module of this kind now lands in the rack when there is room. Any caller that relies on adding it slotless and moving it afterwards would see it already placed, so that is worth checking. The rack argument does not influence the automatic choice, just as it does not influence the lookup by name once an Extension rack exists. Only the first rack of that type is considered, in line with the existing comment in that method.

Tests should pin down the nameless module taking the lowest free position, including when the slots arrive unsorted, and skipping a slot that AllowToSelectSlot refuses. They should also cover a full rack and a device without an Extension rack, both of which still pass null on, as well as a named occupied slot and an unknown name keeping their present results. One case with an ordinary article and an empty name should show that nothing is chosen for it, and a pair of CanPlugInto cases should confirm that occupied and disallowed slots are still refused.

@@ -1,7 +1,8 @@
 /*
  * Builds ET200_SP devices and places articles in them, including ET200AL modules that go into an
  * extension rack. AddArticle creates the article and picks a slot by name, either in the given
- * rack or, for ET200AL modules, in the device's Extension rack. It then places the article and
+ * rack or, for ET200AL modules, in the device's Extension rack. Without a slot name such a module
+ * gets the lowest free Extension slot that accepts it. AddArticle then places the article and
  * adds its slots and network interfaces; after a BaSend module it also creates the ET200AL rack
  * and slots. The plug check follows the ET200S order: occupied or rejected slots fail, an empty
  * left neighbour decides directly, and otherwise the catalog filter decides.
@@ -40,8 +41,9 @@
 
             Slot selectedSlot = null;
 
-            // With no rack or an empty slot name, selectedSlot stays null and the article goes to
-            // AddArticleInSlotOrDevice without a slot.
+            // With no rack or an empty slot name, selectedSlot stays null here. Only a module for the
+            // Extension rack can still get a slot below; any other article goes to
+            // AddArticleInSlotOrDevice without one.
             if (null != rack && !string.IsNullOrEmpty(slotName))
             {
                 selectedSlot = RackHelper.GetSlots(SolutionGraph, rack)
@@ -50,9 +52,10 @@
 
             if (Et200SpHelper.IsEt200AlModule(ProductService, mlfb))
             {
-                // ET200AL modules look the name up in the Extension rack instead. If there is no
-                // such rack or no name, the slot found above is kept.
-                selectedSlot = GetEt200AlSlot(slotName, selectedSlot);
+                // These modules look the name up in the Extension rack instead, and without a name
+                // they take the lowest free slot there. If there is no such rack, the slot found
+                // above is kept.
+                selectedSlot = GetEt200AlSlot(slotName, mlfb, selectedSlot);
             }
 
             AddArticleInSlotOrDevice(selectedSlot, article, Device);
@@ -78,10 +81,7 @@
 
         protected override bool CanPlugInto(Device device, Slot slot, Module module)
         {
-            if (SlotHelper.HasModule(SolutionGraph, slot))
-                return false;
-
-            if (!ProductService.AllowToSelectSlot(slot, module.Mlfb, true, DeviceType, SolutionGraph))
+            if (!IsFreeAndSelectable(slot, module.Mlfb))
                 return false;
 
             if (slot.SlotPositionInRack > 0)
@@ -101,23 +101,46 @@
             return new CatalogFilterWrapper(ProductService, SolutionGraph, device).CanPlugInto(slot, module);
         }
 
+        private bool IsFreeAndSelectable(Slot slot, string mlfb)
+        {
+            // Shared by the plug check and the automatic slot choice, so that both refuse the same
+            // occupied or rejected slots.
+            if (SlotHelper.HasModule(SolutionGraph, slot))
+                return false;
+
+            return ProductService.AllowToSelectSlot(slot, mlfb, true, DeviceType, SolutionGraph);
+        }
+
+        private Slot GetFirstFreeSlot(Rack rack, string mlfb)
+        {
+            // Sorted by position, so the rack fills from the lowest slot upward and gaps are used
+            // first. The result is null when no slot is free or none accepts the article.
+            return RackHelper.GetSlots(SolutionGraph, rack)
+                .OrderBy(s => s.SlotPositionInRack)
+                .FirstOrDefault(s => IsFreeAndSelectable(s, mlfb));
+        }
+
         private void CreateEt200AlRackAndSlots()
         {
             Et200SpHelper.CreateEt200AlRackAndSlots(SolutionGraph, Device);
         }
         
-        private Slot GetEt200AlSlot(string slotName, Slot selectedSlot)
+        private Slot GetEt200AlSlot(string slotName, string mlfb, Slot selectedSlot)
         {
             // Only the first rack whose RackType is "Extension" is searched.
             var extensionRack = DeviceHelper.GetRacks(SolutionGraph, Device, false)
                 .FirstOrDefault(rackItem => rackItem.RackType == "Extension");
 
-            if (null != extensionRack && !string.IsNullOrEmpty(slotName))
-            {
-                selectedSlot = RackHelper.GetSlots(SolutionGraph, extensionRack)
-                    .FirstOrDefault(r => r.Name == slotName);
-            }
-            return selectedSlot;
+            if (null == extensionRack)
+                return selectedSlot;
+
+            if (string.IsNullOrEmpty(slotName))
+                return GetFirstFreeSlot(extensionRack, mlfb);
+
+            // A given name is taken literally: an occupied slot is returned as it is, and an unknown
+            // name gives null instead of some other free slot.
+            return RackHelper.GetSlots(SolutionGraph, extensionRack)
+                .FirstOrDefault(r => r.Name == slotName);
         }
         
     }
